The forum search page leaves no log trace when it rejects an unknown tab or finds the URL's search text too short. Log both cases with enough detail to trace bad links, without recording the search text. Page behaviour should stay the same.

When CheckIfTabExists returns false, initialization goes straight to a forced reload on the categories tab and returns. The rejected Tab value disappears with that reload, and the existing comment says the Matomo event is skipped for that URL too. When SearchValue is shorter than ForumConstants.ForumSearchMinValue, the code only sets _isSearchValueCorrect to false. In both cases someone asking why a link landed on the wrong tab, or why a search gave no results, has no log entry to look at.

I inject an ILogger for the page, the same way as the other services, and write one entry in each branch. The unknown tab is a warning, since it probably means a stale or mistyped link. The short text is only information, because a user can cause it simply by opening such a URL. Another analytics event is the obvious alternative, but it would mix diagnostics into usage figures and needs new event names outside this page. The search text is what a person typed, so I record its length and never its content. The tab value has to appear, because it is the thing being diagnosed.

The warning has to come before NavigateTo, since a forced navigation may end the page before later statements run. SearchValue can be null in the tab branch, so the length falls back to 0 there. In the length branch the comparison is true only for a non-null string, so reading Length directly is safe. That entry also names the tab, with a missing one written as "all".

Take s=chess and tab=foo, a tab I expect the check to refuse: today it redirects silently, and afterwards it redirects the same way after a warning carrying foo and 5. With s=a and no tab, assuming the minimum is above one, today only the flag changes; afterwards an information entry also carries 1, the minimum and all. A test should pin both levels and values, check that neither entry contains the search text, and confirm that a valid URL writes neither.

@@ -11,6 +11,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using MudBlazor;
 using Cytavan.Client.Data.Components;
@@ -28,6 +29,7 @@
     [Inject] private IStringLocalizer _localizer { get; init; } = null!;
     [Inject] private NavigationManager _navManager { get; init; } = null!;
     [Inject] private IJSRuntime _jsRuntime { get; init; } = null!;
+    [Inject] private ILogger<ForumSearch> _logger { get; init; } = null!;
 
     [SupplyParameterFromQuery(Name = "s")]
     [Parameter]
@@ -63,6 +65,12 @@
 
         if (!CheckIfTabExists())
         {
+            // Logged before navigating, because the rejected tab value is lost with the reload.
+            _logger.LogWarning(
+                "Forum search opened with unknown tab {Tab} and a search text of {SearchLength} characters, redirecting to the categories tab",
+                Tab,
+                SearchValue?.Length ?? 0);
+
             // Forces a full reload and keeps the current search text. The return below skips the
             // length check and the Matomo event for the rejected URL.
             _navManager.NavigateTo($"/forum/search?s={EscapedSearchValue}&tab=categories", true, false);
@@ -75,6 +83,13 @@
         if (SearchValue?.Length < ForumConstants.ForumSearchMinValue)
         {
             _isSearchValueCorrect = false;
+
+            // Only the length is logged, never the text the user searched for.
+            _logger.LogInformation(
+                "Forum search text of {SearchLength} characters is below the minimum of {MinLength} on tab {Tab}, showing the requirements message",
+                SearchValue.Length,
+                ForumConstants.ForumSearchMinValue,
+                Tab ?? "all");
         }
 
         // The search bar starts with the text from the URL. Later edits change only this field,
